Reading EMS messages page by page leaves every caller to work out from the returned tag whether more pages remain and to carry that tag over by hand. A missed check can restart the listing. Let callers ask whether another page exists and advance the same request to it.

The result hands back NextTag, documented only as the tag to pass for the next call. Nothing there says what the last page looks like, and the request class offers an empty constructor but no operation for moving on. So each caller writes the same loop: test the tag, copy it into the request, call again. The weak spot is the end of the collection. If a caller copies a missing tag without testing it, the request goes out with no tag, which probably means starting from the first page again, so the loop may never finish.

I put the end test on the result, as HasNextPage, because that is where NextTag lives, and the step on the request, as MoveToNextPage, because that is where Tag is set. Building a fresh request for each page is the other option, but it would have to copy the filter, the wanted attributes and the page size, and would quietly lose any setting it forgot. Advancing the existing object touches Tag and nothing else. The boolean return suits a do/while loop around the call.

Take a result whose NextTag is "abc". Today the caller has to assign that string to Tag; with the new method, HasNextPage is true, Tag becomes "abc" and the method returns true. With NextTag null, a plain copy today leaves Tag null; the new method returns false and Tag keeps its former value. I treat an empty string like null, since an empty next-tag element would deserialize to one and cannot name a page.

HasNextPage is computed and has no setter, and I mark it XmlIgnore so that it is plainly not part of the response format. It does appear as an extra property on result objects, which anyone displaying all properties will notice. Tests should pin down the "abc", null and empty cases, including that Tag is untouched when the method returns false, and that a serialized result contains no HasNextPage element.

@@ -120,6 +120,22 @@
         #region Constructors
         public EmsMessageGetIter() {}
         #endregion //Constructors
+
+        #region Methods
+        /// <summary>
+        ///     Points this request at the page after the given one.
+        ///     Returns false and leaves Tag as it is when that was the last page.
+        /// </summary>
+        public bool MoveToNextPage(EmsMessageGetIterResult page)
+        {
+            if (!page.HasNextPage)
+            {
+                return false;
+            }
+            Tag = page.NextTag;
+            return true;
+        }
+        #endregion //Methods
     }
 
     /// <summary>
@@ -169,6 +185,16 @@
 
 
         /// <summary>
+        ///     True when NextTag leads to a further page.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(NextTagField); }
+        }
+
+
+        /// <summary>
         ///     Tag to pass for next call
         /// </summary>
         [XmlElement("next-tag")]
